Many server configuration values in the browse tree are still bare codes. An affinity mask above 255 loses its binary form, the affinity64 options have none, and no mask says which processors it selects. Numbers with a special meaning, such as 0 for a timeout or -1 for query wait, look like ordinary amounts, and many full-text languages show only a locale ID. Both configured and run values should say what such numbers mean, because people compare servers from this text. Ordinary amounts should keep showing as plain numbers, and existing language names should stay.

The need comes from the display text of configuration options. AddChildPropertyWithFormat picks a formatter by the lower-cased option name and then by the 0 to 1 range, and the formatter turns the stored number into what a person reads. The named cases are few, so a good many options whose numbers are really codes end up shown as bare numbers, and a reader has to know the product documentation to tell an amount from a switch.

The affinity masks are the clearest gap. Both "affinity mask" and "affinity i/o mask" go through getByteBinString, whose own comment says that values outside 0..255 make Convert.ToByte throw and come back as the plain number. The options are 32-bit integers with one bit per processor, so on any server where a processor above number 7 is selected, the binary form disappears exactly when it would help most.

Take 4097, which selects processors 0 and 12. Under the present lines Convert.ToByte rejects it, the catch swallows the exception and the tree shows 4097. Under the new lines it shows 4097 (00010000 00000001) [CPU 0,12]. A mask of 240 shows today the number and its binary form; afterwards it shows that same text followed by [CPU 4-7].

There are also the affinity64 variants, which have no case in the switch at all. They are the same kind of mask, but they describe processors 32 to 63. Sending them through the same formatter unchanged would be misleading once processor numbers are printed, because bit 0 there means processor 32. I therefore give the two families separate entry points, getAffinityString and getAffinity64String, which differ only in the first processor number they pass on.

I leave the body of getByteBinString alone and call it for masks that fit one byte. It already owns the text for those values, and keeping it means the leading part of a small mask stays character for character what people see now. For anything else, Convert.ToString with base 2 does the work, padded to whole bytes and split with a space after every eight digits. Widening getByteBinString itself would mix two layouts in one routine for no gain.

The sign bit needs care. Selecting processor 31 makes the integer negative, and -1 means all thirty-two. Convert.ToString on a negative int yields the full 32-digit two's complement form, so the binary part is right without a cast. In the range builder I test each bit against zero with an inequality and not with a greater-than, since masking out bit 31 gives a negative number. The result for -1 is four groups of ones and [CPU 0-31].

Listing every processor separately would make that last case very long, so neighbouring bits collapse into a range. A mask of zero produces no processor list at all: it keeps the number and binary form alone. Zero means that the server does not bind to particular processors, and printing an empty bracket would look like an error.

The second group is options where one number is an instruction. A remote query timeout of 0 does not mean zero seconds, it means that no timeout applies. A query wait of -1 tells the server to derive the wait from the estimated cost. The maximum server memory default of 2147483647 means no practical limit. Today these read as 0, -1 and 2147483647; afterwards they read 0 (No Timeout), -1 (25 x Estimated Cost) and 2147483647 (No Limit), while a timeout of 600 still reads 600.

A few options are small enumerations: cursor threshold has two special values next to each other, and the filestream access level and in-doubt transaction resolution each have three. All of these, and the single special values, fit one helper, getNamedValue, which takes the first named number and the names that follow it. A value before or after the named run comes back as text, so an unknown code is never given a wrong name. The subtraction is done in long, which keeps the comparison with int.MaxValue free of overflow.

The formatter delegate receives only the value, not the option name, so something has to carry the meaning. An anonymous method capturing the name would be shorter, but the items in this tree are probably serialised along with their owner, and a captured closure is a poor thing to bring into that. Small named methods on the class follow what getLangString and getUserOptions already do, and options that share a meaning share a method.

Ordering in the switch matters a little, because a named case wins over the boolean test in the default branch. As I know these options, none of the newly named ones has a 0 to 1 range, so no option loses its Enable or yes/no text. The case labels have to be lower case because the switch is on name.ToLower(), hence "(kb)", "(mb)" and "(b)". The blocked process threshold appears with and without its unit suffix depending on the server release, so both spellings get a label.

For the default full-text language the switch in getLangString knows thirteen identifiers, and 1049 falls to the default branch and shows only the number. Asking CultureInfo for a name would cover more with less code, but its wording can vary with the machine, and it would not match the short names already here. I extend the table instead: 1049 becomes 1049 (Russian), 1033 still gives 1033 (English US), and an identifier that is still unlisted still comes back bare.

Nothing about how the tree is built has to move. ServerObject constructs this node with itself and the name "configuration", and that construction is unaffected. The raw value passed to AddChildProperty is the same as before; only the delegate alongside it differs. I expect the comparison to work on the raw value, but whether anything compares or exports the formatted text still has to be checked, since two such texts taken before and after would differ for the affected options.

Tests should pin the edges. For masks: 0, 255, 256, 4097, -1 and int.MinValue, plus 1 under the affinity64 option giving processor 32. For special values: each named number and its nearest unnamed neighbour, for instance cursor threshold at -2, -1, 0 and 1. For languages: one old entry, one new one and one unknown. Non-numeric input should still return its own text, as every formatter falls back to value.ToString() when conversion fails.

@@ -4,7 +4,8 @@
  * configuration, configured values, run values and master-database assemblies. The property groups
  * are filled from system procedures or catalog queries chosen by Server.Version. Each group
  * catches its own failure, records the message on itself and lets the rest load. Configuration
- * values get display formatters chosen by option name, and the default-language formatter reads
+ * values get display formatters chosen by option name, which spell out what masks, codes and
+ * special values such as 0 or -1 mean for that option; the default-language formatter reads
  * the language table that LoadChilds keeps in m_langs while it runs.
  */
 using System;
@@ -294,7 +295,9 @@
             return System.Convert.ToInt32(row["minimum"]) == 0 && System.Convert.ToInt32(row["maximum"]) == 1;
         }
         /// <summary>
-        /// Picks a display formatter by the lower-cased option name, then by the boolean range; a
+        /// Picks a display formatter by the lower-cased option name, then by the boolean range; an
+        /// option matched by neither shows its plain value. Options that give the same meaning to
+        /// the same special value share a formatter, so case labels must be in lower case. A
         /// DBNull value gets no formatter. Every returned item has ErrorIfNotExists set.
         /// </summary>
         private GroupItemObject AddChildPropertyWithFormat(GroupObject parent, string name, string caption, object value, bool isBool)
@@ -305,10 +308,12 @@
             switch (name.ToLower())
             {
                 case "affinity mask":
-                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getByteBinString));
-                    break;
                 case "affinity i/o mask":
-                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getByteBinString));
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getAffinityString));
+                    break;
+                case "affinity64 mask":
+                case "affinity64 i/o mask":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getAffinity64String));
                     break;
                 case "default full-text language":
                     obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getLangString));
@@ -318,6 +323,49 @@
                     break;
                 case "user options":
                     obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getUserOptions));
+                    break;
+                case "recovery interval (min)":
+                case "user connections":
+                case "locks":
+                case "open objects":
+                case "index create memory (kb)":
+                case "max worker threads":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getAutoString));
+                    break;
+                case "max degree of parallelism":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getParallelismString));
+                    break;
+                case "fill factor (%)":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getFillFactorString));
+                    break;
+                case "query governor cost limit":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getCostLimitString));
+                    break;
+                case "remote login timeout (s)":
+                case "remote query timeout (s)":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getTimeoutString));
+                    break;
+                case "blocked process threshold":
+                case "blocked process threshold (s)":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getBlockedThresholdString));
+                    break;
+                case "max server memory (mb)":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getMaxMemoryString));
+                    break;
+                case "max text repl size (b)":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getMaxTextSizeString));
+                    break;
+                case "query wait (s)":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getQueryWaitString));
+                    break;
+                case "cursor threshold":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getCursorThresholdString));
+                    break;
+                case "filestream access level":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getFilestreamString));
+                    break;
+                case "in-doubt xact resolution":
+                    obj = parent.AddChildProperty(name, caption, value, new PropertyFormatDelegate(this.getInDoubtString));
                     break;
                 default:
                     // A 0/1 option whose caption contains 'enable' shows Enable/Disable; any other
@@ -337,7 +385,8 @@
 
         /// <summary>
         /// Shows the number followed by ConvertHelper.ByteToBinString of it in parentheses. Values
-        /// outside 0..255 make Convert.ToByte throw and come back as the plain number.
+        /// outside 0..255 make Convert.ToByte throw and come back as the plain number, so
+        /// formatAffinity calls this only for masks that fit one byte.
         /// </summary>
         private string getByteBinString(object value)
         {
@@ -348,6 +397,81 @@
             {
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats the masks that cover processors 0 to 31.
+        /// </summary>
+        private string getAffinityString(object value)
+        {
+            return formatAffinity(value, 0);
+        }
+
+        /// <summary>
+        /// Formats the affinity64 masks, whose lowest bit stands for processor 32.
+        /// </summary>
+        private string getAffinity64String(object value)
+        {
+            return formatAffinity(value, 32);
+        }
+
+        /// <summary>
+        /// Shows the mask in binary and then the processors it selects: 4097 with firstCpu 0 gives
+        /// '4097 (00010000 00000001) [CPU 0,12]'. A zero mask has no processor list.
+        /// </summary>
+        private string formatAffinity(object value, int firstCpu)
+        {
+            try
+            {
+                int mask = Convert.ToInt32(value);
+                string str;
+                if(mask >= 0 && mask <= 255)
+                    str = getByteBinString(value);
+                else
+                    str = value.ToString() + " (" + getWideBinString(mask) + ")";
+                if(mask != 0) str += " [CPU " + getCpuRanges(mask, firstCpu) + "]";
+                return str;
+            }catch
+            {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Binary digits padded to whole bytes, with a space between bytes. A negative mask gives
+        /// all 32 digits.
+        /// </summary>
+        private string getWideBinString(int mask)
+        {
+            string bits = Convert.ToString(mask, 2);
+            bits = bits.PadLeft((bits.Length + 7) / 8 * 8, '0');
+            for(int i = bits.Length - 8; i > 0; i -= 8)
+                bits = bits.Insert(i, " ");
+            return bits;
+        }
+
+        /// <summary>
+        /// Lists the set bits as processor numbers, neighbours joined into ranges: '0-3,6'.
+        /// </summary>
+        private string getCpuRanges(int mask, int firstCpu)
+        {
+            string str = string.Empty;
+            int bit = 0;
+            while(bit < 32)
+            {
+                // Compared with != because bit 31 alone is a negative number.
+                if((mask & (1 << bit)) != 0)
+                {
+                    int last = bit;
+                    while(last < 31 && (mask & (1 << (last + 1))) != 0) last++;
+                    if(str != String.Empty) str += ",";
+                    str += (firstCpu + bit).ToString();
+                    if(last > bit) str += "-" + (firstCpu + last).ToString();
+                    bit = last;
+                }
+                bit++;
+            }
+            return str;
         }
 
         /// <summary>
@@ -368,6 +492,86 @@
             }
         }
         /// <summary>
+        /// Appends a meaning to consecutive special values: names[0] belongs to first, names[1] to
+        /// first + 1 and so on. Any other value is an ordinary amount and comes back unchanged.
+        /// </summary>
+        private string getNamedValue(object value, int first, params string[] names)
+        {
+            try
+            {
+                // long, so that a first of int.MaxValue cannot overflow
+                long index = Convert.ToInt64(value) - first;
+                if(index >= 0 && index < names.Length)
+                    return value.ToString() + " (" + names[index] + ")";
+                else
+                    return value.ToString();
+            }catch
+            {
+                return value.ToString();
+            }
+        }
+
+        private string getAutoString(object value)
+        {
+            return getNamedValue(value, 0, "Automatic");
+        }
+
+        private string getParallelismString(object value)
+        {
+            return getNamedValue(value, 0, "All Processors");
+        }
+
+        private string getFillFactorString(object value)
+        {
+            return getNamedValue(value, 0, "Same as 100");
+        }
+
+        private string getCostLimitString(object value)
+        {
+            return getNamedValue(value, 0, "No Limit");
+        }
+
+        private string getTimeoutString(object value)
+        {
+            return getNamedValue(value, 0, "No Timeout");
+        }
+
+        private string getBlockedThresholdString(object value)
+        {
+            return getNamedValue(value, 0, "Disabled");
+        }
+
+        private string getMaxMemoryString(object value)
+        {
+            return getNamedValue(value, int.MaxValue, "No Limit");
+        }
+
+        private string getMaxTextSizeString(object value)
+        {
+            return getNamedValue(value, -1, "No Limit");
+        }
+
+        private string getQueryWaitString(object value)
+        {
+            return getNamedValue(value, -1, "25 x Estimated Cost");
+        }
+
+        private string getCursorThresholdString(object value)
+        {
+            return getNamedValue(value, -1, "All Synchronous", "All Asynchronous");
+        }
+
+        private string getFilestreamString(object value)
+        {
+            return getNamedValue(value, 0, "Disabled", "T-SQL Access", "T-SQL and Win32 Access");
+        }
+
+        private string getInDoubtString(object value)
+        {
+            return getNamedValue(value, 0, "No Presumption", "Presume Commit", "Presume Abort");
+        }
+
+        /// <summary>
         /// Appends the language name for the listed locale IDs, e.g. 1033 gives '1033 (English
         /// US)'; unlisted numbers and values that do not convert to int come back unchanged.
         /// </summary>
@@ -377,18 +581,58 @@
                 switch(Convert.ToInt32(value))
                 {
                     case  0: return value.ToString() + " (Neutral)";
+                    case  1025: return value.ToString() + " (Arabic)";
+                    case  1093: return value.ToString() + " (Bengali)";
+                    case  1026: return value.ToString() + " (Bulgarian)";
+                    case  1027: return value.ToString() + " (Catalan)";
                     case  2052: return value.ToString() + " (Chinese Simplified)";
                     case  1028: return value.ToString() + " (Chinese Traditional)";
+                    case  3076: return value.ToString() + " (Chinese Hong Kong)";
+                    case  5124: return value.ToString() + " (Chinese Macau)";
+                    case  4100: return value.ToString() + " (Chinese Singapore)";
+                    case  1050: return value.ToString() + " (Croatian)";
+                    case  1029: return value.ToString() + " (Czech)";
+                    case  1030: return value.ToString() + " (Danish)";
                     case  1043: return value.ToString() + " (Dutch)";
                     case  2057: return value.ToString() + " (English UK)";
                     case  1033: return value.ToString() + " (English US)";
                     case  1036: return value.ToString() + " (French)";
                     case  1031: return value.ToString() + " (German)";
+                    case  1032: return value.ToString() + " (Greek)";
+                    case  1095: return value.ToString() + " (Gujarati)";
+                    case  1037: return value.ToString() + " (Hebrew)";
+                    case  1081: return value.ToString() + " (Hindi)";
+                    case  1039: return value.ToString() + " (Icelandic)";
+                    case  1057: return value.ToString() + " (Indonesian)";
                     case  1040: return value.ToString() + " (Italian)";
                     case  1041: return value.ToString() + " (Japanese)";
+                    case  1099: return value.ToString() + " (Kannada)";
                     case  1042: return value.ToString() + " (Korean)";
+                    case  1062: return value.ToString() + " (Latvian)";
+                    case  1063: return value.ToString() + " (Lithuanian)";
+                    case  1086: return value.ToString() + " (Malay)";
+                    case  1100: return value.ToString() + " (Malayalam)";
+                    case  1102: return value.ToString() + " (Marathi)";
+                    case  1044: return value.ToString() + " (Norwegian Bokmal)";
+                    case  1045: return value.ToString() + " (Polish)";
+                    case  2070: return value.ToString() + " (Portuguese)";
+                    case  1046: return value.ToString() + " (Portuguese Brazil)";
+                    case  1094: return value.ToString() + " (Punjabi)";
+                    case  1048: return value.ToString() + " (Romanian)";
+                    case  1049: return value.ToString() + " (Russian)";
+                    case  3098: return value.ToString() + " (Serbian Cyrillic)";
+                    case  2074: return value.ToString() + " (Serbian Latin)";
+                    case  1051: return value.ToString() + " (Slovak)";
+                    case  1060: return value.ToString() + " (Slovenian)";
                     case  3082: return value.ToString() + " (Spanish Modern)";
                     case  1053: return value.ToString() + " (Swedish Default)";
+                    case  1097: return value.ToString() + " (Tamil)";
+                    case  1098: return value.ToString() + " (Telugu)";
+                    case  1054: return value.ToString() + " (Thai)";
+                    case  1055: return value.ToString() + " (Turkish)";
+                    case  1058: return value.ToString() + " (Ukrainian)";
+                    case  1056: return value.ToString() + " (Urdu)";
+                    case  1066: return value.ToString() + " (Vietnamese)";
                     default : return value.ToString();
                 }
             }catch
